The packet-splitting tests cover too little. Each uses at most one cut, always at a single fixed position, and the group lists they send differ only in group ID. A list finished with bytes left over from the one before it would still pass. Cover cuts throughout the header, lists spread over several reads, reads that end one list and start another, and a too-short list cut at various points. Every list expected to arrive should be checked for ID, name and station, in order and without extras. The sending setup should exist only once, so that further cases stay cheap to add.

The split tests protect one promise: however the server's bytes are chopped into reads, each group list comes out once, whole and in order. The present tests sample that promise thinly. One cuts the second list 40 bytes in, one cuts its header after 2 bytes, and one sends a short list and a whole one in a single read. No test cuts the stream more than once, because Receive takes exactly one cut.

There is a quieter weakness in the data. GroupListPacket writes the same name, 金币场, and the same station, 7, whatever group ID it gets. The first test checks the name and station of the second list, but the first list carries the very same values. If the receiving side kept old bytes in its buffer and built the tail of the second list from them, those assertions would still hold. The checks look strict, yet they cannot tell right bytes from stale ones.

The position of the station makes this matter. It is written as two bytes followed by one zero byte at the very end of the packet, with 219 zero bytes between the name and it. So it is the natural witness that the tail arrived properly, but only if its value differs between lists.

I therefore derive the name and station from the group ID inside GroupListPacket. For 24113 the name becomes 金币场24113 and the station 13; for 24123 they become 金币场24123 and 23. The name takes 14 bytes in UTF-8, nine for the three characters and five for the digits, so it fits the 32-byte field with room for trailing zeros. The field widths do not move, so every cut position means what it meant before.

The alternative is to pass name and station as extra arguments. That makes each call longer and obliges each test to repeat the same values in its assertions, where a mismatch is easy to introduce. Deriving them keeps the one-argument call and lets a single check compute what to expect from the ID alone.

That check becomes a helper, AssertGroups, which takes the received lists and the expected IDs in order. It compares the number of lists first, so a list handed on twice or lost fails at once, and then looks at each list for a single item with the right ID, name and station. The header test today compares only the count and the two IDs; with the helper it is as strict as the first test, and the first list in each case gets the full check as well.

The first test also repeats nearly everything Receive does: the listener, the network, the accept, two writes with a 200 ms pause, and the clean-up in finally. Its only real difference is the waiting condition, two lists instead of the arrival of 24123. Since 24123 is the second and last list there, waiting for it serves the same end, and Receive still runs five more frames in which a duplicate can show up. The test can shrink to building the bytes and naming the cut.

For several cuts, Receive takes any number of positions in ascending order. It walks over them with the full length appended and writes the stretch from the last position to the next. The pause comes before a write only when something has already been sent. With one cut c that gives the same two writes as now: bytes 0 to c, a 200 ms pause, then the rest. With cuts at 100, L - 100 and L - 1 for a stream of length L, it gives four writes, the last of a single byte.

Receive stops waiting once the list of 24123 is there, so that list has to come last in every case. I keep this rule rather than adding a parameter for the final ID, since all present tests already follow it and the summary states it. In the three-list case the order is therefore 24113, 24133, 24123. The IDs are deliberately not ascending, and AssertGroups compares them in the order sent.

The three-list case is the one the present helper cannot express. The first read ends inside the first list; the second brings its end, the whole second list and the start of the third; the third read carries on, and the fourth supplies the final byte. It exercises in one go the carry-over of a remainder, several lists in one read, and a list whose only missing byte is its last. One test seems better than three here, because each extra cut costs another 200 ms and the combination is itself the interesting state.

The header test becomes a theory over cuts after 1, 2, 3 and 4 bytes. The value 2 keeps the existing case. Cuts at 1 and 3 split the header unevenly; since the size is written at offset 2, a cut at 3 leaves only half of the size field, which is the position most likely to yield a wrong length. A cut at 4 delivers the complete header with no body, where code could wrongly treat the packet as ready or as empty.

The short list deserves the same treatment. It is 26 bytes long, with its size field set to match, so it is complete as a packet but too short for its content. Cuts at 2 and 10 fall in its header and body, 26 falls exactly between the two lists, and 28 and 66 fall in the header and 40 bytes into the following whole list. In each case only 24123 may come out. A failed list that leaves its bytes behind, or discards the start of its successor, shows up here.

The existing single-read case stays as a cut of 0. Receive then first writes nothing, leaves the sent position at 0, so does not pause, and writes everything at once. Today the same case passes the full length as the cut, which also writes everything first and then, after a pause, nothing. I prefer 0 because a theory's inline data must be constant, and the total length would be a magic number tied to the layout. The test name no longer speaks of the same read, since that is now just one of its cases.

The pauses make separate reads very likely but cannot force them, as is already true today; I see no reason to alter that here. The receiving code probably handles all the new positions, because it handles the neighbouring ones, but that has to be confirmed by running the cases. Should one fail, the fault lies in how remainders are kept between reads, and the assertion belongs as it is.

@@ -16,79 +16,72 @@
     [Fact]
     public void APacketSplitAcrossTwoReadsIsParsedOnce()
     {
-        Reset();
-        List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got = new List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP>();
-        Singleton<GameEventManager>.Instance.Register<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP>(got.Add);
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Network network = new Network(new PlazaProtoManager());
-        try
-        {
-            network.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (TcpClient server = listener.AcceptTcpClient())
-            {
-                byte[] first = GroupListPacket(24113);
-                byte[] second = GroupListPacket(24123);
-                byte[] all = new byte[first.Length + second.Length];
-                first.CopyTo(all, 0);
-                second.CopyTo(all, first.Length);
-                int cut = first.Length + 40;
-                server.GetStream().Write(all, 0, cut);
-                Thread.Sleep(200);
-                server.GetStream().Write(all, cut, all.Length - cut);
-                Until(() => got.Count >= 2);
-                Player.Frames(5);
-            }
-        }
-        finally
-        {
-            network.Close();
-            listener.Stop();
-        }
+        byte[] first = GroupListPacket(24113);
+        List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got = Receive(first.Concat(GroupListPacket(24123)).ToArray(), first.Length + 40);
 
-        Assert.Equal(2, got.Count);
-        Assert.Equal(24113, got[0].items[0].GroupID);
-        Assert.Single(got[1].items);
-        Assert.Equal(24123, got[1].items[0].GroupID);
-        Assert.Equal("金币场", got[1].items[0].GroupName);
-        Assert.Equal(7, got[1].items[0].StationID);
+        AssertGroups(got, 24113, 24123);
     }
 
     /// <summary>
-    /// Two group lists, the second's 4-byte header cut after 2 bytes: both are handed on, whole.
+    /// Two group lists, the second cut inside its 4-byte header or right after it: both are
+    /// handed on, whole.
     /// </summary>
-    [Fact]
-    public void APacketWhoseHeaderIsSplitAcrossReadsIsParsed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void APacketWhoseHeaderIsSplitAcrossReadsIsParsed(int headerBytes)
     {
         byte[] first = GroupListPacket(24113);
-        List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got = Receive(first.Concat(GroupListPacket(24123)).ToArray(), first.Length + 2);
+        List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got = Receive(first.Concat(GroupListPacket(24123)).ToArray(), first.Length + headerBytes);
 
-        Assert.Equal(2, got.Count);
-        Assert.Equal(24113, got[0].items[0].GroupID);
-        Assert.Equal(24123, got[1].items[0].GroupID);
+        AssertGroups(got, 24113, 24123);
     }
 
     /// <summary>
-    /// A group list too short for its content, then a whole one, in one read: the short one is
-    /// dropped and the whole one is still handed on.
+    /// Three group lists in four reads: the second read brings the end of the first list, all of
+    /// the second and the start of the third, the last read a single byte. Each is handed on
+    /// once, whole and in order.
     /// </summary>
     [Fact]
-    public void AFailingPacketDoesNotLoseTheNextInTheSameRead()
+    public void PacketsSpreadUnevenlyOverManyReadsAreParsedInOrder()
+    {
+        byte[] all = GroupListPacket(24113).Concat(GroupListPacket(24133)).Concat(GroupListPacket(24123)).ToArray();
+
+        List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got = Receive(all, 100, all.Length - 100, all.Length - 1);
+
+        AssertGroups(got, 24113, 24133, 24123);
+    }
+
+    /// <summary>
+    /// A group list of 26 bytes, too short for its content, then a whole one: the short one is
+    /// dropped and the whole one is still handed on. Both come in one read (cut 0), or cut in the
+    /// short one's header or body, between the two, or in the whole one's header or body.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(26)]
+    [InlineData(28)]
+    [InlineData(66)]
+    public void AFailingPacketDoesNotLoseTheNext(int cut)
     {
         byte[] bad = GroupListPacket(24113).Take(26).ToArray();
         BitConverter.GetBytes((ushort)bad.Length).CopyTo(bad, 2);
         byte[] all = bad.Concat(GroupListPacket(24123)).ToArray();
 
-        List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got = Receive(all, all.Length);
+        List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got = Receive(all, cut);
 
-        Assert.Equal(24123, got.Single().items[0].GroupID);
+        AssertGroups(got, 24123);
     }
 
     /// <summary>
-    /// The group lists a lobby link hands on when the server sends all in two writes, the first
-    /// cut bytes long, until the list of 24123 arrives.
+    /// The group lists a lobby link hands on when the server sends all in several writes, split at
+    /// the ascending positions cuts, until the list of 24123 arrives, which must be the last.
     /// </summary>
-    private static List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> Receive(byte[] all, int cut)
+    private static List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> Receive(byte[] all, params int[] cuts)
     {
         Reset();
         List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got = new List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP>();
@@ -101,9 +94,16 @@
             network.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             using (TcpClient server = listener.AcceptTcpClient())
             {
-                server.GetStream().Write(all, 0, cut);
-                Thread.Sleep(200);
-                server.GetStream().Write(all, cut, all.Length - cut);
+                int sent = 0;
+                foreach (int end in cuts.Concat(new[] { all.Length }))
+                {
+                    if (sent > 0)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    server.GetStream().Write(all, sent, end - sent);
+                    sent = end;
+                }
                 Until(() => got.Any(g => g.items[0].GroupID == 24123));
                 Player.Frames(5);
             }
@@ -114,6 +114,21 @@
             listener.Stop();
         }
         return got;
+    }
+
+    /// <summary>
+    /// Checks that got holds exactly the lists GroupListPacket makes for groupIds, in that order.
+    /// </summary>
+    private static void AssertGroups(List<MDM_GP_SERVER_LIST_SUB_GP_LIST_GROUP> got, params int[] groupIds)
+    {
+        Assert.Equal(groupIds.Length, got.Count);
+        for (int i = 0; i < groupIds.Length; i++)
+        {
+            Assert.Single(got[i].items);
+            Assert.Equal(groupIds[i], got[i].items[0].GroupID);
+            Assert.Equal("金币场" + groupIds[i], got[i].items[0].GroupName);
+            Assert.Equal(groupIds[i] % 100, got[i].items[0].StationID);
+        }
     }
 
     /// <summary>
@@ -150,7 +165,8 @@
     }
 
     /// <summary>
-    /// The packet of a group list with one classic group (head-to-head block).
+    /// The packet of a group list with one classic group (head-to-head block). Its name and
+    /// station follow from the ID, so bytes left over from another list show.
     /// </summary>
     private static byte[] GroupListPacket(ushort groupId)
     {
@@ -165,12 +181,12 @@
         w.Write((ushort)2401);
         w.Write((ushort)1);
         byte[] name = new byte[32];
-        System.Text.Encoding.UTF8.GetBytes("金币场").CopyTo(name, 0);
+        System.Text.Encoding.UTF8.GetBytes("金币场" + groupId).CopyTo(name, 0);
         w.Write(name);
         w.Write(new byte[4 + 4 + 8 + 8 + 4 * 5]);
         w.Write(new byte[4 * 12 + 2 + 8 * 8 + 4 + 8 * 3 + 2 + 2 + 4 + 4 + 3]);
         w.Write(new byte[18]);
-        w.Write((ushort)7);
+        w.Write((ushort)(groupId % 100));
         w.Write((byte)0);
         byte[] packet = s.ToArray();
         BitConverter.GetBytes((ushort)packet.Length).CopyTo(packet, 2);
